The code that reads a stored network storage file action back is spelled out twice, once in the reader constructor and once in ReadRaw, and the field names "FileConnectorId" and "FilePath" appear as loose literals there and again in WriteRaw. A slip in any one copy would break only one way of loading a saved macro. Please have the reading of these two values, and their stored names, stated once. The parameterless constructor also restates defaults the fields already have; drop that. Stored data, its order and names, and all public members must stay exactly as they are.

This class keeps two values of its own on top of the base state: the connector id and the path of a file on the server. There are two ways to fill them from stored data. The private reader constructor passes the reader to the base constructor and then reads a Guid named "FileConnectorId" and a string named "FilePath". ReadRaw calls base.ReadRaw and then does exactly the same two reads, with the same literals in the same order.

WriteRaw is the third party to this agreement. It writes the base part, then the Guid, then the string, under the same two names typed out once more. So each name stands in three separate statements, and the order is fixed in three bodies. Only comments hold them together: the header says all three members must handle base state first and then the two values, and the constructor and ReadRaw each remind the reader to match WriteRaw. When a rule needs that many reminders, the code should carry it instead.

The risk is uneven drift. Suppose someone later stores a third value and extends WriteRaw and ReadRaw but overlooks the constructor. An action loaded through ReadRaw is then complete, while one built through the constructor lacks the value and leaves it unread for whatever follows. The compiler accepts this, and a test that covers only one of the two paths passes. A mistyped literal has the same character, since the names are plain strings to the compiler.

I put the two reads into one private method, ReadServerFileFields, and let both the reader constructor and ReadRaw call it once the base part is done. The base step has to stay with each caller because it differs: the constructor goes through the base constructor, ReadRaw through base.ReadRaw. That difference also rules out the shorter idea of having the constructor simply call ReadRaw. The base constructor has already consumed the base fields by then, so base.ReadRaw would try to read them a second time and every following value would be misplaced.

The two names become private constants used by WriteRaw and by the shared method. I considered nameof on the public properties, since the texts coincide today, but that would tie the stored format to a property name, and an innocent rename would then change what is written. A constant with its own literal keeps the two concerns apart, and its comment can say that the text is part of the stored format. I leave the DataMember attributes alone for the same reason; the data contract is a separate format and has no need to share these constants.

I do not add a matching helper for writing. Writing happens in one place only, so a wrapper would remove no duplication. It is enough that the shared read method sits directly below ReadRaw and WriteRaw, where both orders can be compared at a glance.

The parameterless constructor is a smaller case of the same thing. It assigns Guid.Empty and null to fields that already hold exactly those values, because a Guid field starts as all zeros and a string field as null. I take the assignments out and leave a short comment in the body. The constructor itself has to remain public and parameterless: the class is registered elsewhere through AddKnownObject with only its type, which probably depends on being able to create it that way. The one theoretical difference would be a base constructor that had already set these values through the public properties, which is very unlikely but quick to check.

Take an action whose connector id is 11111111-1111-1111-1111-111111111111 and whose path is "docs/report.txt". WriteRaw today emits the base part, that Guid under "FileConnectorId" and that string under "FilePath", and either read path returns the same pair. With the constants in place the writer receives identical names and values in identical order, and both read paths issue the same two reads through the shared method. For a fresh action from the parameterless constructor, FileConnectorId is Guid.Empty and FilePath is null both before and after.

A null path deserves a thought, because a fresh action has one. It is handed to WriteString as it is now, and whatever the reader gives back is assigned without any check, as it is now. I add no handling there, since that could alter what saved macros contain.

The comments have to move with the code. The header names the reader constructor and ReadRaw as places that must each keep the order, which stops being the right advice, so it should point to WriteRaw and the shared method. Useful tests would write an action, load it once through the reader constructor and once through ReadRaw, and compare both with the source. A further one should pin the literal names and their order against a recording writer, so the stored format cannot shift unnoticed.

@@ -2,9 +2,11 @@
  * Captures a file of a network storage as a macro action that can be stored and later turned back
  * into a NetworkStorageFile through CreateStorageFile. Besides the base state it keeps the server
  * item's connector id and path, and these two values travel through every constructor, the copy
- * methods, equality and the named-field binary IO. WriteRaw, ReadRaw and the reader constructor
- * must all handle base state first, then FileConnectorId, then FilePath. The known-object members
- * supply a fixed type identifier and factory delegates so a reader can pick and build this class.
+ * methods, equality and the named-field binary IO. Stored data holds base state first, then
+ * FileConnectorId, then FilePath: WriteRaw writes the last two and ReadServerFileFields reads them
+ * for both ReadRaw and the reader constructor, so these two methods must agree. The known-object
+ * members supply a fixed type identifier and factory delegates so a reader can pick and build this
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
         #region Private Members
 
         /// <summary>
-        /// Both stay at Guid.Empty and null after the parameterless constructor until set or read.
+        /// Both start at their defaults, Guid.Empty and null, and the parameterless constructor leaves
+        /// them there until set or read.
         /// </summary>
         private Guid fileConnectorId;
         private string filePath;
 
+        /// <summary>
+        /// Names of the two fields in the stored data, shared by writing and reading. They are part of
+        /// the stored format and deliberately independent of the property names: changing one could
+        /// stop saved actions from being read back.
+        /// </summary>
+        private const string FileConnectorIdFieldName = "FileConnectorId";
+        private const string FilePathFieldName = "FilePath";
+
         #endregion
         #region Public Properties
 
@@ -56,8 +67,7 @@
 
         public NetworkStorageFileMacroAction()
         {
-            this.fileConnectorId = Guid.Empty;
-            this.filePath = null;
+            // The two own fields keep their default values.
         }
 
         public NetworkStorageFileMacroAction(NetworkStorageFile inNetworkStorageFile)
@@ -73,13 +83,13 @@
         #region IO Constructors
 
         /// <summary>
-        /// The base constructor reads the base fields first, so the field order here must match WriteRaw.
+        /// The base constructor reads the base fields first, which leaves the reader at the two fields
+        /// of this class.
         /// </summary>
         private NetworkStorageFileMacroAction(IReader inReader)
             : base(inReader)
         {
-            this.fileConnectorId = inReader.ReadGuid("FileConnectorId");
-            this.filePath = inReader.ReadString("FilePath");
+            ReadServerFileFields(inReader);
         }
 
         #endregion
@@ -212,21 +222,31 @@
             // Base part is written first and its size starts the running total.
             Int64 bytesWritten = base.WriteRaw(inWriter);
 
-            // Each write returns its size, which is added to the total; the field names must match
-            // those read back.
-            bytesWritten += inWriter.WriteGuid("FileConnectorId", ref this.fileConnectorId);
-            bytesWritten += inWriter.WriteString("FilePath", ref this.filePath);
+            // Each write returns its size, which is added to the total; ReadServerFileFields must
+            // read the same fields in the same order.
+            bytesWritten += inWriter.WriteGuid(FileConnectorIdFieldName, ref this.fileConnectorId);
+            bytesWritten += inWriter.WriteString(FilePathFieldName, ref this.filePath);
 
             return bytesWritten;
         }
         protected override void ReadRaw(IReader inReader)
+        {
+            // Base state comes first, as in WriteRaw.
+            base.ReadRaw(inReader);
+
+            ReadServerFileFields(inReader);
+        }
+
+        /// <summary>
+        /// Reads the two fields of this class for both ReadRaw and the reader constructor. The caller
+        /// must have read the base state already.
+        /// </summary>
+        private void ReadServerFileFields(IReader inReader)
         {
             // Reads in the same order WriteRaw writes; reordering either side shifts every
             // following value.
-            base.ReadRaw(inReader);
-
-            this.fileConnectorId = inReader.ReadGuid("FileConnectorId");
-            this.filePath = inReader.ReadString("FilePath");
+            this.fileConnectorId = inReader.ReadGuid(FileConnectorIdFieldName);
+            this.filePath = inReader.ReadString(FilePathFieldName);
         }
 
         #endregion
